When a vampire's bat goes looking for a victim, choosing the neighbouring bed costs more than it should. Every attack creates a temporary list sized to all adjacent beds just to draw one entry from it. The neighbours are also fetched when bat attacks are switched off and the answer cannot matter. This happens in the same frame as the bat being instantiated, so the garbage lands at a bad moment. Choosing a target should create no temporary collection and do no neighbour work when attacks are disabled. Who can be attacked, and with what odds, must stay exactly the same.

The attack method empties and dirties the vampire's bed, instantiates the bat, and then decides where the bat goes. For that decision it reads AdjacentBeds, allocates a List of Bed with capacity for every neighbour, copies the qualifying beds into it, and indexes it once with Random.Range. After that single read the list is garbage. Only one bed is ever needed, so the whole collection exists to answer two questions: how many beds qualify, and which one sits at the drawn position.

The allocation is small, but its timing is poor. It falls in the same call as Instantiate and GetComponent, which is already the expensive part of releasing a bat, and a ward with several vampires repeats it for each one. I have no measurements, so I do not claim a particular gain. What I can say from the code is that the list and its backing array are avoidable on every attack that has neighbours, including those where nobody qualifies and the list stays empty.

The second waste is the order of the checks. AdjacentBeds is fetched into a local before enableBatAttack is tested, so a vampire with attacks disabled still asks its bed for neighbours and then ignores them. Whether that getter returns a stored list or builds one is something I would still have to check, but not asking is right in both cases. I make the fetch conditional on the flag and let a null result fall through to the existing branch where the bat flies away.

For the choice itself I count first and draw afterwards. One pass over the neighbours counts those that qualify, Random.Range picks a position below that count, and a second pass walks to the qualifying bed at that position and stops there. Nothing is stored between the two passes. They run back to back in the same method with only the random draw in between, so I expect them to see the same occupants and the drawn position always exists.

Two alternatives suggest themselves. A static list that is cleared and reused would also avoid the allocation, but it would keep references to beds alive between attacks unless it were cleared again afterwards, and it adds shared state to a method that has no need for any. Reservoir sampling would need just one pass, but it calls the random generator once per qualifying bed. That changes how many numbers the game draws from Unity's shared generator, and so shifts every later draw under a fixed seed. Counting keeps exactly one call with exactly the same bounds.

The price is that some neighbours are examined twice, so the eligibility test should be cheap and must live in one place. I move it into a small private helper used by both passes, which keeps them from drifting apart. The helper rejects an empty bed first, then checks the state, and only then compares the id with "vampire", "pregnant" and "mommy". The present code does the string comparisons before the enum ones. Since all the conditions must hold together, the order does not alter the answer, and an occupant in any other state now skips the strings entirely.

Take four neighbours: a Sick vampire, an empty bed, a Sick patient with an ordinary id, and a Recovering patient with an ordinary id. Today a list with capacity four is allocated, the third and fourth beds go into it, Random.Range(0, 2) is drawn, and a draw of 1 selects the fourth bed. With counting, the total is 2, the same Random.Range(0, 2) is drawn, and a draw of 1 passes over the third bed and returns the fourth. The result is identical and no list is created.

Now take the same ward with enableBatAttack set to false. Today AdjacentBeds is read, the condition fails on the flag, and the bat flies away. Afterwards the local is simply null, the condition fails on that, and the bat flies away without the neighbours being touched. A null or empty neighbour list with attacks enabled also still ends in FlyAway, as does a list in which nobody qualifies, because the count stays at zero and no random number is drawn, just as now.

I also read patient.Bed once at the start and use that reference for emptying, dirtying and fetching neighbours. This saves two property reads, and it no longer matters to the neighbour lookup what the patient's own reference says once the bed has been emptied. The method keeps its name and signature, and the helpers are private, so the existing illness test that uses PatientVampire with the id "vampire" is unaffected.

A test should pin the eligibility rules and the mapping from draw to bed: a ward mixing excluded ids, empty beds and each of the three allowed states, with the generator seeded, where the attacked bed matches the qualifying bed at the drawn position in list order. A second case should cover attacks being disabled beside an eligible neighbour, and a third a ward where nobody qualifies, both ending with the bat flying away.

@@ -60,37 +60,33 @@
 
     public void DetatchBatAndAttack()
     {
-        patient.Bed.MakeEmpty(false);
-        patient.Bed.MakeDirty();
+        Bed ownBed = patient.Bed;
+        ownBed.MakeEmpty(false);
+        ownBed.MakeDirty();
 
         GameObject batPrefab = PrefabManager.instance.Find("vampire-bat");
         // The bat spawns at this component's position.
         GameObject batGo = GameObject.Instantiate(batPrefab, transform.position, Quaternion.identity) as GameObject;
         PatientVampireBat bat = batGo.GetComponent<PatientVampireBat>();
 
-        List<Bed> adjacentBeds = patient.Bed.AdjacentBeds;
-        if (enableBatAttack && adjacentBeds != null && adjacentBeds.Count > 0)
+        // The neighbours are only fetched when an attack is allowed at all.
+        List<Bed> adjacentBeds = enableBatAttack ? ownBed.AdjacentBeds : null;
+        if (adjacentBeds != null && adjacentBeds.Count > 0)
         {
-            List<Bed> attackableBeds = new List<Bed>(adjacentBeds.Count);
-            foreach (Bed bed in adjacentBeds)
+            // Counting first and drawing a position afterwards keeps the choice uniform without
+            // collecting the qualifying beds in a temporary list.
+            int attackableCount = 0;
+            for (int i = 0; i < adjacentBeds.Count; i++)
             {
-                Patient occ = bed.Occupant;
-				// Other vampires, pregnant patients and mothers are never attacked, and only Sick,
-				// CheckedOn or Recovering occupants qualify.
-				if(occ != null && occ.id != "vampire" && occ.id != "pregnant" && occ.id != "mommy")
-                {
-                    if (occ.State == Patient.StateEnum.Sick || occ.State == Patient.StateEnum.CheckedOn || occ.State == Patient.StateEnum.Recovering)
-                    {
-                        attackableBeds.Add(bed);
-                    }
-                }
+                if (IsAttackable(adjacentBeds[i]))
+                    attackableCount++;
             }
 
             // A random qualifying bed is attacked. If none qualifies, or bat attacks are disabled,
             // or there are no adjacent beds, the bat flies away.
-            if (attackableBeds.Count > 0)
+            if (attackableCount > 0)
             {
-                Bed bedToAttack = attackableBeds[Random.Range(0, attackableBeds.Count)];
+                Bed bedToAttack = FindAttackableBed(adjacentBeds, Random.Range(0, attackableCount));
                 bat.AttackBed(bedToAttack);
             }
             else
@@ -98,6 +94,40 @@
         }
         else
             bat.FlyAway();
+    }
+
+    /// <summary>
+    /// Returns the qualifying bed at the given zero-based position, counting only qualifying beds
+    /// in list order.
+    /// </summary>
+    private static Bed FindAttackableBed(List<Bed> beds, int position)
+    {
+        for (int i = 0; i < beds.Count; i++)
+        {
+            if (!IsAttackable(beds[i]))
+                continue;
+
+            if (position == 0)
+                return beds[i];
+            position--;
+        }
+        return null;
+    }
+
+    private static bool IsAttackable(Bed bed)
+    {
+        Patient occ = bed.Occupant;
+        if (occ == null)
+            return false;
+
+        // Only Sick, CheckedOn or Recovering occupants qualify. The state is checked before the id
+        // because it is cheaper to compare.
+        Patient.StateEnum state = occ.State;
+        if (state != Patient.StateEnum.Sick && state != Patient.StateEnum.CheckedOn && state != Patient.StateEnum.Recovering)
+            return false;
+
+        // Other vampires, pregnant patients and mothers are never attacked.
+        return occ.id != "vampire" && occ.id != "pregnant" && occ.id != "mommy";
     }
 
     /// <summary>
